When the log server is down, a queue pass still tries to send every stored file. Each attempt costs time and uses up one of that file's retries, so a short outage can wipe out a whole backlog that was never at fault. I'd like an optional limit, settable on the job, on how many sends in a row may fail before a pass stops sending. Files not yet tried should keep their retry count and wait for the next pass, while stale or malformed ones are still cleaned up. Log a warning when files are held back. With no limit set, nothing should change.

ProcessQueue calls Publish for each file it considers fit to send, and the outcome for one file has no bearing on the next. A success deletes the file. A failure counts the attempt, and as the comment in that branch explains, with FlexPublishJobMaxRetries at 3 the file is rewritten with r=1 and r=2 and deleted after the third failure. That works when one payload is bad, but it is wasteful when the server itself is the problem, because then every file fails for the same reason and every file pays for it.

Take five files, a retry limit of 3 and a server that is down for three passes. Today the first pass leaves all five at r=1, the second leaves them at r=2, and the third deletes them all. With the new limit at 2, the first pass sends the first two files, sees both fail and holds back the other three. After three passes the first two are gone, assuming the scan lists the files in the same order each time, but the other three carry no r at all. If the server is back on the fourth pass, those three go out.

Consecutive failures are the right signal, not the total in a pass. A working server that rejects an occasional payload produces failures scattered among successes, and that should not hold up the rest. So the counter goes back to zero in the success branch and rises in the failure branch, before the retry arithmetic, which means a failure that exhausts a file's retries counts as well. A file that throws while being read or parsed says nothing about the server, so the catch block leaves the counter alone.

The obvious way to stop is to break out of the loop, but I don't want that. The class comment promises that each pass drops files that are malformed or too old, and leaving early would let such files hold queue slots through an outage. I prefer to keep walking the list and skip only the send. The check therefore sits after the timestamp handling and just before the retry count is taken out of the dictionary. A held-back file is never rewritten, so its r on disk stays exactly as it was. The cost is reading the remaining files, which is small next to an upload that may have to time out.

The limit becomes a public property on the job, MaxConsecutiveSendFailures, with zero or less meaning no limit. The other settings in this pass come from InsightUtility, and a new one there would probably suit the configuration better, but that is a separate change and the job can carry this by itself. The property defaults to zero, so a host that never sets it gets the same sends, retries and deletions as now. Known callers only go through Instance and EnqueueJson, and neither changes. I copy the value into a local next to the other settings, so altering it halfway through a pass has no effect until the next one.

There is a trade-off with a very low limit. At 1, a single payload that the server always refuses holds back everything behind it until it runs out of retries. The delay is bounded by the retry limit, but it is real, so the property's comment should mention it. Held-back files also keep ageing and can still expire, which is what the storage limit is for.

One existing comment stops being accurate. It says that the current time given to a file without t is sent, and that no longer holds if the file is held back. In that case the value lives only in memory and the file gets a fresh one on the next pass. I reword the comment to say so. The warning comes once, after the loop, with the number of files held back, so a large backlog does not flood the log.

Tests should pin down the five-file case with a limit of 2: two uploads attempted, three files byte for byte unchanged. They should also cover a success between two failures, which must not trigger the limit, an expired file behind the failing ones, which must still be deleted, and a limit of zero, where all five files are attempted.

@@ -4,7 +4,9 @@
  * payload with a timestamp and transaction id and writes a new file, subject to a size limit
  * counted from the last directory scan plus the files written since. Each DoWork pass rescans the
  * folder and drops files that are malformed, too old or out of retries. Failed sends are rewritten
- * with an incremented retry count. _lockPublish serializes the counters and file creation between
+ * with an incremented retry count. When MaxConsecutiveSendFailures is set, a pass stops sending
+ * after that many failures in a row and leaves the files it has not tried for the next pass.
+ * _lockPublish serializes the counters and file creation between
  * enqueuing threads and the queue pass.
  */
 using MivoRia.Api.Insight.Core;
@@ -59,6 +61,14 @@
 
         public static InsightFlexPublishJob Instance        => _instance;
 
+        /// <summary>
+        /// Number of failed sends in a row after which a queue pass stops sending. The files not yet
+        /// tried keep their retry count and wait for the next pass; malformed and expired files are
+        /// still deleted. Zero or less, the default, means no limit. With a very low limit, a file
+        /// that the server always refuses delays the others until it runs out of retries.
+        /// </summary>
+        public int MaxConsecutiveSendFailures { get; set; }
+
         private InsightFlexPublishJob()
         {
             RunFrequencySec = 30;
@@ -286,6 +296,9 @@
             int flexPublishJobMaxRetries            = InsightUtility.FlexPublishJobMaxRetries;
             int flexPublishJobMaxStorageSec         = InsightUtility.FlexPublishJobMaxStorageSec;
             int flexPublishJobSiteId                = InsightUtility.FlexPublishJobSiteId;
+            int maxConsecutiveSendFailures          = MaxConsecutiveSendFailures;
+            int countConsecutiveSendFailures        = 0;
+            int countFilesHeldBack                  = 0;
             JsonObject                              jsonObject;
             DateTime                                jsonTimestamp;
             JsonObject                              jsonValueMetaRetry;
@@ -336,7 +349,8 @@
 
                     if (!jsonDictionary.TryGetValue(JsonKeyFlexTimestamp, out jsonValueTimestamp))
                     {
-                        // A file with no t gets the current time. That value is sent, and it
+                        // A file with no t gets the current time. That value is sent unless the
+                        // file is held back, in which case the next pass sets a new one. It
                         // reaches disk only if the publish fails and the file is rewritten.
                         jsonDictionary[JsonKeyFlexTimestamp] = new JsonObject(timestampUtc);
                     }
@@ -353,6 +367,15 @@
                         }
                     }
 
+                    if ((0 < maxConsecutiveSendFailures) && (maxConsecutiveSendFailures <= countConsecutiveSendFailures))
+                    {
+                        // The server is most likely unavailable. The file stays on disk as it is,
+                        // so this pass doesn't use up one of its retries. The loop goes on so that
+                        // malformed and expired files are still deleted.
+                        countFilesHeldBack++;
+                        continue;
+                    }
+
                     if (jsonDictionary.TryGetValue(JsonKeyFlexMetadataRetries, out jsonValueMetaRetry))
                     {
                         // The retry count is taken out before publishing so it isn't sent, and
@@ -363,10 +386,12 @@
                     _log?.Info($"{ClassName}.ProcessQueue - publishing '{fileNameToDelete}' to '{flexLogServerUrl}' for site #{flexPublishJobSiteId}");
                     if (Publish(jsonObject, flexPublishJobSiteId, flexLogServerUrl, _log))
                     {
+                        countConsecutiveSendFailures = 0;
                         DeleteFileSafely(filePath);
                     }
                     else
                     {
+                        countConsecutiveSendFailures++;
                         // Counts this attempt: with FlexPublishJobMaxRetries at 3, the file is
                         // rewritten with r=1 and r=2 after the first two failures and deleted
                         // after the third, so it is tried three times in all.
@@ -395,6 +420,11 @@
                     DeleteFileSafely(filePath);
                 }
             }
+
+            if (0 < countFilesHeldBack)
+            {
+                _log?.Warn($"{ClassName}.ProcessQueue - held back {countFilesHeldBack} file(s) until the next pass after {maxConsecutiveSendFailures} failed sends in a row");
+            }
         }
     }
 }
